After reading a block header, the CHARACTERISTIC and AXIS_PTS parsers each reject an unusable result in two back-to-back checks that raise exactly the same error. State each rejection once, so the error can't drift between copies, with behaviour unchanged for every input.

Once the header loop finishes, ParseCharacteristic first tests reader.EndOfStream and throws an XCPException with "Invalid Characteristic!", then tests parameter for null and throws the identical exception: same text, same keyword, same method name. ParseAxisPoints repeats the pattern with "Invalid Axis Points!". Nothing happens between the two tests in either method, so the split tells a caller nothing. It only means that anyone rewording the error has to find and change both copies in each method.

I join the two conditions with || in each method and keep a single throw. The stream test stays on the left, so it is still evaluated first. Dropping the null test altogether is tempting, because the comment there says the first loop only ends without a break when the stream runs out, so a null parameter probably always coincides with the end of the stream. I keep it anyway: it costs one operand, and if the loop ever gains another exit, the method still fails with a clear XCPException instead of a null reference in the keyword loop. A helper shared by both methods would need the message, keyword and method name passed in, which is more code than it saves.

Take a file whose last line is the one that closes a characteristic header. The object exists, but EndOfStream is true, so today the first test throws "Invalid Characteristic!"; the joined condition is true on its left side and throws the same thing. If more lines follow, EndOfStream is false and parameter is set, so both tests pass today and the joined condition is false, and parsing goes on to the second loop.

The comments have to explain both reasons above the one condition. Signatures stay as they are, so the A2L parser's calls to both methods are unaffected. A test should pin, for each method, that a header closed by the final line throws with the current message and keyword, and that the same header with further lines after it gets past this point.

@@ -228,15 +228,9 @@
             // The first loop only ends without a break when the stream runs out. The stream also
             // counts as ended when the line that closed the header was the file's last line, so
             // that line must be followed by at least one more line or this throws even though the
-            // header was parsed.
-            if (reader.EndOfStream)
-            {
-                throw new XCPException("Invalid Characteristic!", ASAP2_KEYWORDS.CHARACTERISTIC, "ParseCharacteristic");
-            }
-
-            // Makes sure the header produced an object, since every case in the keyword loop below
-            // uses parameter.
-            if (parameter == null)
+            // header was parsed. The null check makes sure the header produced an object, since
+            // the keyword loop below uses parameter.
+            if (reader.EndOfStream || parameter == null)
             {
                 throw new XCPException("Invalid Characteristic!", ASAP2_KEYWORDS.CHARACTERISTIC, "ParseCharacteristic");
             }
@@ -704,14 +698,9 @@
             while (!reader.EndOfStream);
 
             // As in ParseCharacteristic, the stream counts as ended here when the line that closed
-            // the header was the last line, which throws even though the header was parsed.
-            if (reader.EndOfStream)
-            {
-                throw new XCPException("Invalid Axis Points!", ASAP2_KEYWORDS.AXIS_PTS, "ParseAxisPoints");
-            }
-
-            // Makes sure an object exists before the keyword loop uses parameter.
-            if (parameter == null)
+            // the header was the last line, which throws even though the header was parsed. The
+            // null check makes sure an object exists before the keyword loop uses parameter.
+            if (reader.EndOfStream || parameter == null)
             {
                 throw new XCPException("Invalid Axis Points!", ASAP2_KEYWORDS.AXIS_PTS, "ParseAxisPoints");
             }
